The test helpers can start BTSZap and UG, but they cannot answer anything the program asks. Tests can only cover runs where no questions come up, such as those that pass NoConfirmation:true. The path where BTSZap asks the user to confirm, and what it does with a yes or a no, stays untested.

The helpers should accept a list of answers. Each answer is given to the program as one typed line, in order, the way a user would reply at the console. Calls that pass no answers must behave exactly as they do today.

`Start` builds a `ProcessStartInfo` for mono. It redirects standard output and standard error, sets one environment variable, and then collects the exit code and the combined text. `BTSZap` is a thin wrapper over it. It splits the command line on spaces and points `MONO_REGISTRY_PATH` at the folder's "registry" subfolder. Standard input is never redirected, so the child inherits whatever the test runner has. A test has no way to put text in front of the program.

That matters because the BTSZap tests already pass `commandLine + " NoConfirmation:true"` for the run that actually changes the copied sample. Without that option, BTSZap probably stops and asks for confirmation on the console. Nothing can answer it, so that branch is simply avoided. A maintainer wanting to check that "no" leaves the folder alone, or that "yes" behaves like NoConfirmation:true, has no tool for it.

I want both helpers to take answers as a trailing `params string[] answers`. Existing calls such as `Programs.BTSZap(folder, commandLine)` and `Programs.Start(Programs.UGExe, prefix, args, "MONO_GAC_PREFIX", prefix)` then still compile unchanged and get an empty array. A test that needs replies writes them inline, for example `Programs.BTSZap(folder, commandLine, "y")`.

I considered an optional single `string input` holding the whole stdin text. That pushes newline handling onto every test and reads worse than one argument per question. A params list matches how a user actually answers prompts: one line each, in order.

To keep today's behaviour exact, I set `RedirectStandardInput` only when there are answers. With an empty array the child keeps inheriting the runner's stdin, as it does now. When answers are given, each one is written with `WriteLine` and then standard input is closed. Closing matters: if the program asks one more question than the test expected, `Console.ReadLine` returns end of input instead of blocking forever. The test then fails on output or exit code rather than hanging.

Ordering is the subtle part. The answers have to be written before the synchronous `StandardOutput.ReadToEnd()`. Otherwise the helper waits for stdout to end while the child waits for a line on stdin, and neither moves. Standard error is already drained by `ReadToEndAsync` started just before. So I write the answers right after that call and before reading stdout. The answers are a few short lines, far below a pipe's buffer, so writing them up front cannot block even if the child has not read yet. The only risk would be the child filling the stdout pipe before it reads stdin, which needs a large output ahead of the first prompt and is unlikely for these programs.

For a concrete case, take `Programs.BTSZap(folder, "Server:X")`. Today, and after the change, it starts mono with no stdin redirection, and the result tuple is the same. `Programs.BTSZap(folder, "Server:X", "n")` does not compile today. After the change it starts the same process with stdin redirected, writes "n" followed by the platform newline, closes stdin, and returns the exit code and combined output as before. With `"y", "y"` the child reads two lines and then end of input. The doc comments on `BTSZap` and `Start` have to say that answers are typed one per line and that stdin is closed after the last one.

A test built on this should pin down that a run with a "no" answer leaves the sample copy unchanged, while a "yes" answer gives the same result as NoConfirmation:true. It should also check that when a test supplies fewer answers than the program asks, the run ends rather than hangs. The UG tests need nothing new, since UG takes no answers there, but they keep working through the same `Start`.

@@ -42,17 +42,20 @@
 
         /// <summary>
         /// Runs BTSZap in the folder, with the emulated registry in its subfolder "registry" so no
-        /// registry left on the machine changes a run.
+        /// registry left on the machine changes a run. Each answer is typed as one line, in order,
+        /// for the questions BTSZap asks, as a user would at the console.
         /// </summary>
-        public static Tuple<int, string> BTSZap(string folder, string commandLine)
+        public static Tuple<int, string> BTSZap(string folder, string commandLine, params string[] answers)
         {
-            return Start(BTSZapExe, folder, commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), "MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
+            return Start(BTSZapExe, folder, commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), "MONO_REGISTRY_PATH", Path.Combine(folder, "registry"), answers);
         }
 
         /// <summary>
-        /// Exit code as Linux reports it, and what the program printed.
+        /// Exit code as Linux reports it, and what the program printed. Without answers the program
+        /// keeps the standard input of the tests; with answers it gets them one per line, then the
+        /// end of its input.
         /// </summary>
-        public static Tuple<int, string> Start(string exe, string folder, string[] args, string variable, string value)
+        public static Tuple<int, string> Start(string exe, string folder, string[] args, string variable, string value, params string[] answers)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")));
             info.WorkingDirectory = folder;
@@ -60,13 +63,32 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.EnvironmentVariables[variable] = value;
+            info.RedirectStandardInput = answers.Length > 0;
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                Answer(process, answers);
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return Tuple.Create(process.ExitCode, output + error.Result);
             }
         }
+
+        /// <summary>
+        /// Types the answers on the standard input of the program, one per line, then closes it so
+        /// a question asked after the last answer reads the end of input instead of waiting.
+        /// </summary>
+        static void Answer(Process process, string[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                return;
+            }
+            foreach (string answer in answers)
+            {
+                process.StandardInput.WriteLine(answer);
+            }
+            process.StandardInput.Close();
+        }
     }
 }
